Stage hints drop out and do not come back in several cases. When an open-kitchen hint appears, the stage hint is hidden, but it stays hidden after the open-kitchen hint ends, until the next idle camera step. The press and slice watchers pass the hint back and forth through two flags. Some orders of press and slice publish the hint twice, and after a restart the first click of the next step does nothing visible. The hint should be hidden while anything covers it and return once nothing does. Switching stage panels or restarting should still dismiss it until the next idle step.

Today each idle progression step disposes the two per-step watchers and publishes both disabler preferences. It then picks the first matching entry in Hints and, if that entry has an enabler preference, publishes it. It also starts a pointer watcher on EveryUpdate and a watcher on SliceProgressEvent. The watchers coordinate through hintsDisabled and busy. A mouse-down hides the hint and sets hintsDisabled, and a mouse-up reshows it. A slice below 1.0 hides it and sets busy, which also mutes the pointer watcher through Where(_ => !busy). A slice at 1.0 or more reshows it.

Each of these paths publishes the disablers or the enabler directly. Whether the hint is visible is never stored anywhere. Each path infers it from its own flag, so the flags drift out of step. Press the button and hintsDisabled becomes true and the disablers go out. Start a slice at 0.3 and busy is false, so the disablers go out a second time and busy becomes true. The mouse-up is then filtered away by !busy, so hintsDisabled stays true. The slice reaching 1.0 publishes the enabler and clears busy. The next press is skipped because hintsDisabled is already true, and the release publishes the enabler again. So one press-slice sequence gives two hides, and later a show for a hint that is already showing.

The open-kitchen path is worse. When any OpenKitchenHintComponent starts hinting, the handler calls DisableHints. That disposes the pointer watcher, publishes both disablers and sets hintsDisabled. When the open-kitchen hint stops, the handler rechecks every entity, finds none hinting, and does nothing. No pointer watcher is left to bring the stage hint back, so it stays hidden for the rest of the step. The slice watcher is still alive, though. A finished slice then publishes the enabler while busy is true, so the hint can reappear by accident while an open-kitchen hint is still showing.

DisableHints never clears hintsDisabled, as its own summary admits. The next step's pointer watcher therefore starts in the "already hidden" state. Its first mouse-down does nothing, and its first mouse-up publishes the enabler for a hint that is already visible.

I want visibility to be derived, not passed around. The hint should be visible exactly when the step matched a hint with an enabler preference and nothing is hiding it. The things that can hide it are the pointer being held, a slice in progress, an active open-kitchen hint, and a dismissal from a stage panel switch or a recipe restart. I will keep one boolean per reason, pointerHeld, slicing, openKitchenHinting and dismissed, plus hasHint for the step's match. I will also track hintShown, which remembers what was last published. A single UpdateHintVisibility computes the wanted state. It publishes only when that differs from hintShown: the enabler when turning on, both disablers through a small PublishDisablers when turning off. The watchers then only set their own flag and call this method.

I could instead patch each branch with more flag checks, for example resetting hintsDisabled in the progression handler and adding an else branch to the open-kitchen handler. That keeps the design where every watcher guesses the others' state, and every new reason would multiply the cases. With independent reasons, the pointer and slice watchers no longer need to know about each other. The Where(_ => !busy) filter goes away. A click during a slice now just records pointerHeld, and the hint stays hidden because slicing is also true.

The open-kitchen handler keeps its habit of rechecking all entities rather than trusting the emitted value, and stores the result in openKitchenHinting. When that is true, it still publishes both disablers unconditionally, as DisableHints did, and clears hintShown. This keeps today's guarantee that an active open-kitchen hint always sends the hide, even if nothing was thought to be showing. When it is false, it calls UpdateHintVisibility, which is what brings the stage hint back. It no longer calls DisableHints, because that now means "dismissed until the next step", which is exactly what must not happen here.

DisableHints remains the restart path, and the recipe-restart subscription still calls it. It now sets dismissed, publishes both disablers and clears hintShown. It no longer disposes the pointer watcher. While dismissed is set, a pointer release cannot reshow anything, so the watcher is harmless until the next step replaces it.

The stage panel switch keeps its current output. It still disposes the pointer watcher and publishes only the required disabler. It also sets dismissed and clears hintShown. Today a finished slice after a panel switch republishes the enabler, because the slice watcher survives the switch. With dismissed set, it no longer does. That fits the intent of the switch, and the task says so.

In the progression handler, the step clearing stays as it is. Both watchers are disposed, both disablers are published, and hintShown becomes false. Then dismissed and slicing are reset, and pointerHeld is sampled with Input.GetMouseButton(0). A button held across the step change keeps the new hint hidden until it is released, rather than being forgotten. openKitchenHinting is deliberately not reset. If an open-kitchen hint is still active when a step begins, the new stage hint now waits for it to end instead of appearing over it. hasHint is computed from the same null checks the old if used, and the watchers are created only when it is true. A final UpdateHintVisibility shows the hint if nothing hides it. With no match, hintPreference stays null as before, and the visibility check never reads it because hasHint is false.

I chose a separate hasHint rather than re-testing hintPreference. Before the first step, hintPreference holds the blank instance made in Initialize, and I do not want to rely on its Hint being usable. Since hasHint starts false, an early open-kitchen change that ends in "none hinting" publishes nothing. That matches today, where such a change did nothing at all.

Here is the open-kitchen case with the new flags, on a step that matched a hint. IsHinting turns true, so openKitchenHinting is true, the disablers go out once and hintShown is false. IsHinting turns false, so openKitchenHinting is false. UpdateHintVisibility sees hasHint true with every reason false, publishes the step's enabler and sets hintShown. Under the present lines the second change publishes nothing, and the hint stays hidden until the next idle step. The press-slice sequence from earlier now goes like this. The press hides once. The slice at 0.3 changes nothing. The release leaves slicing true, so nothing changes. The slice at 1.0 shows once. Later presses and releases hide and show once each.

The comments have to follow this. The header describes the reasons and the single publishing point instead of hintsDisabled and busy. The field summary describes the new flags. The DisableHints summary no longer claims that hintsDisabled lingers. The restart handler gets a short note that restarting dismisses until the next idle step. The comment inside the progression handler about hints staying hidden is adjusted for the case where something is still covering the hint.

A test should count EnablerPreferenceChangedEvent publications in four cases. First, a matched step, then an open-kitchen hint turning on and off, should end with the step's enabler published again. Second, a slice sequence of 0.3 then 1.0 during a held pointer should produce exactly one hide and one show. Third, after a restart, no enabler should be published until the next idle step. Fourth, after a stage panel switch, a finished slice should not republish the enabler. The existing test that only adds the component to a GameObject keeps working, since no public member changes.

@@ -1,11 +1,14 @@
 /*
- * Shows at most one configured hint at a time as the player moves through a recipe, and hides it
- * again when the player clicks, slices, switches stage panels or when other systems take over.
+ * Shows at most one configured hint at a time as the player moves through a recipe. It hides the
+ * hint while the player holds the pointer down, while a slice is in progress or while an
+ * open-kitchen hint is active, and shows it again once none of these applies. Switching stage
+ * panels or restarting the recipe dismisses the hint until the next idle camera step.
  * Each idle camera step from the progression stream clears the previous hint, picks the first
  * matching entry in Hints and publishes its enabler preference. Hiding is done by publishing the
  * enabler preferences of the two disabler hints. Two per-step subscriptions, the pointer watcher
- * and the slice watcher, are replaced on every idle step. The flags hintsDisabled and busy let the
- * two watchers hand the hint back and forth without publishing twice.
+ * and the slice watcher, are replaced on every idle step. They only record why the hint is hidden,
+ * and UpdateHintVisibility alone decides what to publish, so the hint is never shown or hidden
+ * twice in a row.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -33,10 +36,16 @@
     private HintPreference hintPreference;
     private System.IDisposable pointerDisposer, sliceDisposer;
     /// <summary>
-    /// hintsDisabled is set while the pointer is held down or after DisableHints; busy is set while
-    /// a slice is in progress and pauses the pointer watcher.
-    /// </summary>
-    private bool hintsDisabled, busy;
+    /// Reasons the current hint is hidden. pointerHeld and slicing come from the per-step watchers,
+    /// openKitchenHinting mirrors the open-kitchen hints, and dismissed is set by a stage panel
+    /// switch or a recipe restart and cleared on the next idle step.
+    /// </summary>
+    private bool pointerHeld, slicing, openKitchenHinting, dismissed;
+    /// <summary>
+    /// hasHint is true when the current step matched a hint with an enabler preference; hintShown
+    /// is true while that enabler preference is the last thing this system published.
+    /// </summary>
+    private bool hasHint, hintShown;
 
     private IGroup stagePanels, OpenKitchenHints;
 
@@ -63,10 +72,18 @@
             .Subscribe(_ =>
             {
                 // Rechecks all current entities rather than trusting the emitted value, so hints
-                // are disabled whenever at least one open-kitchen hint is active.
-                if (OpenKitchenHints.Entities.Select(e => e.GetComponent<OpenKitchenHintComponent>()).Any(hint => hint.IsHinting.Value))
-                {
-                    DisableHints();
+                // stay hidden while at least one open-kitchen hint is active and come back once
+                // none is.
+                openKitchenHinting = OpenKitchenHints.Entities.Select(e => e.GetComponent<OpenKitchenHintComponent>()).Any(hint => hint.IsHinting.Value);
+
+                if (openKitchenHinting)
+                {
+                    PublishDisablers();
+                    hintShown = false;
+                }
+                else
+                {
+                    UpdateHintVisibility();
                 }
             })
             .AddTo(Disposer);
@@ -75,6 +92,7 @@
             .Where(e => e != null)
             .Subscribe(_ =>
             {
+                // A restart dismisses the hint until the next idle step picks one again.
                 DisableHints();
             })
             .AddTo(Disposer);
@@ -99,8 +117,15 @@
                     sliceDisposer.Dispose();
                 }
 
-                EventSystem.Publish(new EnablerPreferenceChangedEvent(RequiredHintDisablerPreference.Hint.EnablerPreference));
-                EventSystem.Publish(new EnablerPreferenceChangedEvent(OptionalHintDisablerPreference.Hint.EnablerPreference));
+                PublishDisablers();
+                hintShown = false;
+
+                // A new step starts with no dismissal and no slice in progress. The pointer state
+                // is sampled so a button still held from the last step keeps the hint hidden
+                // until it is released.
+                dismissed = false;
+                slicing = false;
+                pointerHeld = Input.GetMouseButton(0);
 
                 // Search our hints for a specific stage, step and camera position to see if
                 // it needs help
@@ -109,58 +134,42 @@
                     (preference.Hint.Stage == sne.State.Stage || preference.Hint.Stage == Stage.Any) &&
                     (preference.Hint.Step == sne.State.Step || preference.Hint.Step == Step.Any) &&
                     (preference.Hint.Target == sne.CameraTargetTag || preference.Hint.Target == CameraTargetTag.Any));
-                
-                if (hintPreference != null && hintPreference.Hint.EnablerPreference != null)
-                {
-                    // Shows the matched hint; with no match, or no enabler preference, every hint
-                    // stays hidden until the next idle step.
-                    EventSystem.Publish(new EnablerPreferenceChangedEvent(hintPreference.Hint.EnablerPreference));
-
-                    // Hint needed, watch for input to hide the hint
+
+                hasHint = hintPreference != null && hintPreference.Hint.EnablerPreference != null;
+
+                if (hasHint)
+                {
+                    // Hint needed, keep it out while the pointer is held anywhere on the screen.
                     pointerDisposer = Observable.EveryUpdate()
-                        .Where(_ => !busy)
                         .Subscribe(_ =>
                         {
-                            // If we click anywhere on the screen, make sure our 
-                            // hint is out.
-                            if (Input.GetMouseButtonDown(0) && !hintsDisabled)
+                            if (Input.GetMouseButtonDown(0))
                             {
-                                EventSystem.Publish(new EnablerPreferenceChangedEvent(RequiredHintDisablerPreference.Hint.EnablerPreference));
-                                EventSystem.Publish(new EnablerPreferenceChangedEvent(OptionalHintDisablerPreference.Hint.EnablerPreference));
-                                hintsDisabled = true;
+                                pointerHeld = true;
+                                UpdateHintVisibility();
                             }
-                            else if (Input.GetMouseButtonUp(0) && hintsDisabled)
+                            else if (Input.GetMouseButtonUp(0))
                             {
-                                // Reshows the same hint on release. For example, pressing and then
-                                // releasing the button publishes the disablers first and then this
-                                // enabler.
-                                EventSystem.Publish(new EnablerPreferenceChangedEvent(hintPreference.Hint.EnablerPreference));
-                                hintsDisabled = false;
+                                pointerHeld = false;
+                                UpdateHintVisibility();
                             }
                         })
                         .AddTo(Disposer);
 
                     // Not tied to pointerDisposer: it lives until the next idle progression event.
+                    // While we're slicing, make sure our hint stays out until we're done slicing.
                     sliceDisposer = EventSystem.OnEvent<SliceProgressEvent>()
-                        .Where(_ => hintPreference != null)
                         .Subscribe(e =>
                         {
-                            // While we're slicing, make sure our hint stays out until we're 
-                            // done slicing.
-                            if (e.Progress < 1.0f && !busy)
-                            {
-                                EventSystem.Publish(new EnablerPreferenceChangedEvent(RequiredHintDisablerPreference.Hint.EnablerPreference));
-                                EventSystem.Publish(new EnablerPreferenceChangedEvent(OptionalHintDisablerPreference.Hint.EnablerPreference));
-                                busy = true;
-                            }
-                            else if (e.Progress >= 1.0f && busy)
-                            {
-                                EventSystem.Publish(new EnablerPreferenceChangedEvent(hintPreference.Hint.EnablerPreference));
-                                busy = false;
-                            }
+                            slicing = e.Progress < 1.0f;
+                            UpdateHintVisibility();
                         })
                         .AddTo(Disposer);
                 }
+
+                // Shows the matched hint unless something is still hiding it; with no match, or
+                // no enabler preference, every hint stays hidden until the next idle step.
+                UpdateHintVisibility();
                 
             })
             .AddTo(Disposer);
@@ -181,6 +190,11 @@
                         pointerDisposer.Dispose();
                     }
 
+                    // Switching panels dismisses the hint for the rest of this step, so neither a
+                    // pointer release nor a finished slice brings it back.
+                    dismissed = true;
+                    hintShown = false;
+
                     EventSystem.Publish(new EnablerPreferenceChangedEvent(RequiredHintDisablerPreference.Hint.EnablerPreference));
                 })
                 .AddTo(panel.Disposer)
@@ -189,20 +203,47 @@
     }
 
     /// <summary>
-    /// Stops the pointer watcher and hides both hints. Nothing here resets hintsDisabled, so the
-    /// next pointer watcher treats the hint as hidden until its first mouse-up, which shows it
-    /// again.
+    /// Hides both hints and keeps the current one dismissed until the next idle progression step,
+    /// which clears the dismissal and picks a hint afresh.
     /// </summary>
     private void DisableHints()
     {
-        if (pointerDisposer != null)
-        {
-            pointerDisposer.Dispose();
+        dismissed = true;
+        PublishDisablers();
+        hintShown = false;
+    }
+
+    /// <summary>
+    /// Publishes the current hint's enabler preference when nothing is hiding it, or both disabler
+    /// preferences when something is, but only when that differs from what was last published.
+    /// </summary>
+    private void UpdateHintVisibility()
+    {
+        bool visible = hasHint && !dismissed && !pointerHeld && !slicing && !openKitchenHinting;
+
+        if (visible == hintShown)
+        {
+            return;
         }
 
+        if (visible)
+        {
+            EventSystem.Publish(new EnablerPreferenceChangedEvent(hintPreference.Hint.EnablerPreference));
+        }
+        else
+        {
+            PublishDisablers();
+        }
+
+        hintShown = visible;
+    }
+
+    /// <summary>
+    /// Hiding any hint means publishing the EnablerPreference of both disabler hints.
+    /// </summary>
+    private void PublishDisablers()
+    {
         EventSystem.Publish(new EnablerPreferenceChangedEvent(RequiredHintDisablerPreference.Hint.EnablerPreference));
         EventSystem.Publish(new EnablerPreferenceChangedEvent(OptionalHintDisablerPreference.Hint.EnablerPreference));
-
-        hintsDisabled = true;
     }
 }
